The only check on the PassFailPage question covers Vibra, so a page that named the wrong test, or fell back to the plain question, would go unnoticed for the other fourteen. Every question in a full run should name its own test, in sequence order.

Today the question text is checked once. The first fact taps Done, Pass, Done and takes the last "text:" line, expecting "text: Result of Vibra?". It then checks that a PassFailPage opened without an id asks "Test result?". Nothing checks LCD's question or any question after Vibra. If a test page passed a wrong id, or none at all, its PassFailPage would still open. The technician would then be asked about the wrong test, or asked plainly, and only the address check in SequenceOpensTheFifteenTestsInOrderThenTheSummary would fail. SequenceOpensTheFifteenTestsInOrderThenTheSummary does check the "?id=" part of each PassFailPage address. But that is the address, not what the page shows.

I want a fact that runs the full fifteen-test sequence and compares every question with Tests. Device prints text as "text: ...". The test pages may print text lines of their own, so taking every "text:" line the way the first fact does would be fragile. I will add a helper next to Colours, in the same style, that keeps only lines starting with "text: Result of ". The expected list is then Tests mapped to "text: Result of " + test + "?". For a full run this gives fifteen lines, from "text: Result of LCD?" to "text: Result of Accelerometer?". Assert.Equal on the two sequences also pins the count, so a missing question or an extra one fails too.

The question should not depend on the answers given. So the fact runs the sequence twice, once all Pass and once all Fail, through Sequence(i => passAll). SummaryColoursEachTestByItsOwnBitThenClearsThem already runs several sequences in one instance. That shows the shared state is clean again after a summary, so the second run in the loop starts from the first test.

Nothing else in the file changes. The first fact keeps its own Vibra check and its plain-question case, because the no-id case is not covered by a sequence run. The new helper is private and static like Colours, so nothing outside the class is affected.

@@ -50,6 +50,11 @@
     /// </summary>
     static string[] Colours(string[] output) => output.Where(line => line.EndsWith(": Green") || line.EndsWith(": Red")).ToArray();
 
+    /// <summary>
+    /// Keeps only the PassFailPage questions, which Device prints as "text: Result of NAME?".
+    /// </summary>
+    static string[] Questions(string[] output) => output.Where(line => line.StartsWith("text: Result of ")).ToArray();
+
     [Fact]
     public void QuestionNamesTheTestFromItsIdOrAsksPlainly()
     {
@@ -61,6 +66,18 @@
         var app = new App();
         app.RootFrame.Navigate(new Uri("/CareTestSequence;component/PassFailPage.xaml", UriKind.Relative));
         Assert.Equal("Test result?", ((TextBlock)((FrameworkElement)app.RootFrame.Content).FindName("testName")).Text);
+    }
+
+    [Fact]
+    public void EveryPassFailPageAsksAboutItsOwnTest()
+    {
+        // Each PassFailPage opens with its test's id, so the fifteen questions name the tests in
+        // sequence order, whether the technician passes or fails each one.
+        foreach (var passAll in new[] { true, false })
+        {
+            var questions = Questions(Run(Sequence(i => passAll)));
+            Assert.Equal(Tests.Select(test => "text: Result of " + test + "?"), questions);
+        }
     }
 
     [Fact]
